The page tests only cover part of what a book can contain. The sample book opens on a lone right page and has one full spread, but never closes on a lone left page, so nothing checks that a missing right side is reported as blank. Extraction is checked only with the real page on the left and the blank package on the right. Please cover books that end on a left page, the mirrored extraction case, and a full spread with both pages taken from the archive. All existing checks must stay, and the library itself must not change.

The book in the first test has three pages: `p001` on the right of spread 1, then `p002` and `p003` on the two sides of spread 2. Spread 3 does not exist there, and the test relies on that, because it asserts that `GetPageData` returns false for 3 and leaves `left` empty. The one half-filled spread in this data is therefore the opening one, where the left side is missing. A book whose last page stands alone on the left is just as ordinary, and this data contains no such spread.

The extraction test has the same lopsidedness. In its successful case `left` becomes the path of `page/P002.swf` under the temp folder, while `right` becomes the blank package. Nothing in that case shows that the blank package is also given for the left side, or that a real page on the right is resolved to its own path. A mistake that affects only one of the two `ref` arguments could pass.

I want these to be cases with stated expectations, not extra pages slipped into the existing book. Adding a closing page to that book would turn spread 3 into a real spread, and the present false result for 3 would have to move to another number. That weakens a check that is clear as it stands. So the three-page book keeps its exact contents, and a second, four-page book carries the new expectations.

Two books mean the wrapping XML and the temporary file would be written twice. I move that into a small `LoadBook` helper that takes the page elements, writes `book.xml` into a fresh test folder and loads it. For the first test the resulting text is the same as today: the opening `<index><book>`, the same three elements in the same order, and the closing tags. It still goes through a file and `XDocument.Load`, so the non-ASCII title takes the same route as before.

For the four-page book I use a theory with one row per spread, because every row makes the same statement: a spread number gives a name and a page number for each side. Spread 1 should give `blank`, -1000, `p001`, 1; spread 2 should give `p002`, 2, `p003`, 3; and spread 3, which holds only `p004` on the left, should give `p004`, 4, `blank`, -1000. Under the present lines, asking for spread 3 of the sample book yields false and an empty left name, which says nothing about a closing page. Each row also starts from fresh variables, so no row can lean on a value left by an earlier call.

The same row can check the way back. `GetSpreadNo` is asked today for page 3, which gives 2, and for page 9, which gives 0. In the theory I ask it for the page that really exists on the spread: the left one if its number is positive, otherwise the right one. That means page 1 must lead to spread 1, page 2 to spread 2, and page 4 to spread 3. The -1000 of a blank side is never passed in, since I have no settled expectation for what that lookup should give.

For extraction I add the mirrored call to the existing test, right after the check on the blank right side. With `blank` on the left and `p002` on the right, `left` should become the blank package and `right` the path of `page/P002.swf`. I give this call its own folder, `swapped`, because `p002` has already been extracted into the first folder. Whether a second extraction overwrites quietly is a separate question, and the mirrored case should not depend on it.

A full spread gets a test of its own with an archive holding `page/P002.swf` and `page/p003.swf`. Both names must come back as paths under the temp folder, and each file must contain its own entry name, which is the content the present check already expects for `p002`. Reading both files matters: comparing paths alone would miss a case where the right name is paired with the left page's data. The existing archive stays as it is, so the refusal case that follows in the older test keeps its conditions.

The remaining risk is that I am stating the left and right sides to be symmetrical, and that is probably how `Page` behaves, but it still has to be confirmed by running the tests. If the closing spread or the mirrored extraction fails, that points to a difference in the library worth looking at, and I would not bend the expectation to fit. I leave titles on a missing side out, because nothing in these lines settles whether they should be null or empty. No production code changes.

@@ -12,14 +12,10 @@
         [Fact]
         public void GetPageData_FindsBothSidesOfASpreadFromBookXml()
         {
-            string bookXml = Path.Combine(TestFolder.Create(), "book.xml");
-            File.WriteAllText(bookXml,
-                "<index><book>" +
-                "<page no=\"1\" position=\"right\" filename=\"p001\" pageno=\"1\"/>" +
-                "<page no=\"2\" position=\"left\" filename=\"p002\" pageno=\"2\" title=\"二\"/>" +
-                "<page no=\"2\" position=\"right\" filename=\"p003\" pageno=\"3\"/>" +
-                "</book></index>");
-            XDocument book = XDocument.Load(bookXml);
+            XDocument book = LoadBook(
+                "<page no=\"1\" position=\"right\" filename=\"p001\" pageno=\"1\"/>",
+                "<page no=\"2\" position=\"left\" filename=\"p002\" pageno=\"2\" title=\"二\"/>",
+                "<page no=\"2\" position=\"right\" filename=\"p003\" pageno=\"3\"/>");
             string left = null, right = null, leftId = null, leftTitle = null, rightId = null, rightTitle = null;
             int leftNo = 0, rightNo = 0;
 
@@ -34,6 +30,26 @@
             Assert.Equal("", left);
             Assert.Equal(2, Page.GetSpreadNo(book, 3));
             Assert.Equal(0, Page.GetSpreadNo(book, 9));
+        }
+
+        [Theory]
+        [InlineData(1, "blank", -1000, "p001", 1)]
+        [InlineData(2, "p002", 2, "p003", 3)]
+        [InlineData(3, "p004", 4, "blank", -1000)]
+        public void GetPageData_GivesEverySpreadOfABookThatEndsOnALeftPage(
+            int spreadNo, string expectedLeft, int expectedLeftNo, string expectedRight, int expectedRightNo)
+        {
+            XDocument book = LoadBook(
+                "<page no=\"1\" position=\"right\" filename=\"p001\" pageno=\"1\"/>",
+                "<page no=\"2\" position=\"left\" filename=\"p002\" pageno=\"2\"/>",
+                "<page no=\"2\" position=\"right\" filename=\"p003\" pageno=\"3\"/>",
+                "<page no=\"3\" position=\"left\" filename=\"p004\" pageno=\"4\"/>");
+            string left = null, right = null;
+            int leftNo = 0, rightNo = 0;
+
+            Assert.True(Page.GetPageData(book, ref left, ref leftNo, ref right, ref rightNo, spreadNo));
+            Assert.Equal(new object[] { expectedLeft, expectedLeftNo, expectedRight, expectedRightNo }, new object[] { left, leftNo, right, rightNo });
+            Assert.Equal(spreadNo, Page.GetSpreadNo(book, leftNo > 0 ? leftNo : rightNo));
         }
 
         [Fact]
@@ -51,6 +67,14 @@
             Assert.Equal("page/P002.swf", File.ReadAllText(left));
             Assert.Equal(blank, right);
 
+            // The same page on the right, with the left side missing.
+            string swapped = Path.Combine(root, "swapped");
+            left = "blank";
+            right = "p002";
+            Assert.True(Page.CreatePagePath(zipPath, swapped, ref left, ref right));
+            Assert.Equal(blank, left);
+            Assert.Equal(Path.Combine(swapped, "page/P002.swf"), right);
+
             // An entry that would land outside the temp folder is refused, and both names are lost.
             left = "p002";
             right = "p009";
@@ -60,12 +84,35 @@
             Assert.False(File.Exists(Path.Combine(root, "p009.swf")));
         }
 
+        [Fact]
+        public void CreatePagePath_ExtractsBothSidesOfAFullSpread()
+        {
+            string root = TestFolder.Create();
+            string zipPath = Path.Combine(root, "book.dat");
+            string temp = Path.Combine(root, "temp");
+            WriteZip(zipPath, "page/P002.swf", "page/p003.swf");
+
+            string left = "p002", right = "p003";
+            Assert.True(Page.CreatePagePath(zipPath, temp, ref left, ref right));
+            Assert.Equal(Path.Combine(temp, "page/P002.swf"), left);
+            Assert.Equal(Path.Combine(temp, "page/p003.swf"), right);
+            Assert.Equal("page/P002.swf", File.ReadAllText(left));
+            Assert.Equal("page/p003.swf", File.ReadAllText(right));
+        }
+
         /// <summary>CreatePagePath looks for the blank package in ../../Data beside the calling assembly.</summary>
         private static string BlankPackage()
         {
             string path = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(PageTests).Assembly.Location), "../../Data", "blank"));
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        private static XDocument LoadBook(params string[] pages)
+        {
+            string bookXml = Path.Combine(TestFolder.Create(), "book.xml");
+            File.WriteAllText(bookXml, "<index><book>" + string.Concat(pages) + "</book></index>");
+            return XDocument.Load(bookXml);
         }
 
         private static void WriteZip(string zipPath, params string[] names)
